When many chunks load at once, the AI thread builds path data for all of them before it looks at any blocks again. A block dug or placed meanwhile leaves NPC paths around it out of date until the whole backlog is done and the pause after it has passed.

Chunks affected by changed blocks should go ahead of chunks that are merely loading. A long backlog must not stop new changes from being noticed, and steady digging must not stall loading. The AI should also count as busy from the moment it finds work, not only once that work is finished.

The AI thread repeats one cycle: Scan forgets unloaded chunks, reads the solid blocks of the loaded ones, builds whatever needs building, and then the thread sleeps for MillisecondsBetweenScans, which is 500. The building step walks records.Values and calls Build on every record that is dirty, or that can now be resolved to its neighbours and has not been yet. Nothing interrupts that walk, so a cycle lasts as long as its backlog, however long that is.

That causes two separate delays. A block that changes after its chunk was read is not noticed until all remaining builds are done and the sleep has passed. Then, once noticed, the affected chunks take whatever place the dictionary gives them, among chunks that are only waiting for their first build. The record cannot tell the two kinds apart, because dirty is set both for a chunk seen for the first time and for one whose solids differ from before.

The two kinds deserve different treatment. A chunk that has just loaded has no path data to be wrong, so waiting only delays it. A chunk with a changed block, or one beside it, probably has published lists that NPCs are using right now, and those lists describe blocks that no longer exist. So I want the record to remember that blocks changed, separately from the fact that a build is due.

The place to set this is the branch where the solids were already known and now differ. That branch already marks the chunks around as dirty, with the comment that their links read blocks of this chunk. The chunk itself and those neighbours get the new edited mark together. They belong together: rebuilding the changed chunk promptly while its neighbours stay at the back of the queue would leave links across the border resting on the old blocks. Build clears the mark where it clears dirty.

Order alone does not cure the first delay, because a change still has to be read before it can be ordered. I considered raising an event whenever a block changes, but that would need a hook in the world code, and the present design deliberately finds changes by comparing. Simply shortening the sleep does not help either, since the long part of the cycle is the building. The fix that suits this design is to stop building after a slice of time and read the blocks again.

I choose 250 milliseconds for the slice, half the existing pause. When a slice ends with chunks left over, Scan returns true and Run goes straight into the next cycle without sleeping, because the backlog would otherwise gain half a second of idleness per slice. When everything is built, or when Scan throws, the thread sleeps as it does now. Keeping the sleep after an exception matters: a chunk whose build always fails would otherwise turn the loop into a tight stream of log entries.

The slice needs care at its edges, or one kind of work starves the other. If it also cut off changed chunks, a neighbourhood could be left half rebuilt. If it allowed nothing after them, a machine that alters blocks every cycle could keep new chunks out for good. So the changed ones are always all built, and at least one other chunk follows them whatever the clock says. The condition i > editedCount expresses this: the record at index editedCount is the first that is not changed, and it is never refused.

Suppose, purely as an assumption, that 400 chunks have just loaded, one build takes 10 milliseconds, and a block changes right after the first read. Under the present lines all 400 builds run, about 4000 milliseconds, and then the 500 of sleep, so the change is read after roughly four and a half seconds. Its 27 chunks, the changed one and the 26 around it, are then built wherever the dictionary places them among the work of that cycle.

With the slice, the first cycle stops once 25 chunks have been built, since the clock then stands at 250, and the blocks are read again at once. If all 27 affected chunks are loaded, they fill indexes 0 to 26 and take about 270 milliseconds. Index 27 equals editedCount, so one loading chunk is still built. At index 28 the elapsed time is past 250 and the cycle ends, with the change dealt with and the backlog one shorter.

Among the chunks that have not changed, I also put those whose neighbours are all loaded ahead of the rest. Such a chunk gets its final, resolved data from a single build. A chunk still missing a neighbour gets an unresolved build first and needs another later, so the longer it waits, the likelier it is that its neighbours arrive and the first build is never needed. It does get built once the chunks ahead of it are done, so the conditions for being built are the ones that hold now.

The scanFoundWork flag has a related flaw: it is assigned after the loop, so during the first long run of builds it still holds the result of the cycle before, which may well be false. Whoever asks whether the AI is busy could then be told no in the middle of a backlog, if nothing is pending on the main thread at that instant. Assigning it as soon as the waiting chunks are collected closes that gap. It still turns false only when a later cycle finds nothing to do, so it never clears earlier than before.

The price is more reading. Each cycle runs ReadSolids over every loaded chunk that has data, and during a backlog that now happens once per slice rather than once per backlog. With very many chunks loaded the reading could take a noticeable share of the time, and the total load takes somewhat longer than it would in one go. Against that, the sleep between cycles goes away while chunks are left. If the balance proves wrong, the slice length is the one number to tune.

Scan currently does everything in one body, and a timed loop with an early return would make it hard to follow. I split the forgetting, the reading and the choosing of work into their own methods and let Scan state the sequence. All of them run on the AI thread, so records needs no new locking. Build does not appear to alter records, so asking NeighboursLoaded again just before each build gives the answer the collection step had; that should be confirmed.

A test should pin down the ordering and the bounds rather than real durations. With a backlog larger than a slice, a changed chunk and its loaded neighbours have to be built in the next cycle, before any other chunk. With a change in every cycle, the number of waiting chunks must still fall by at least one each time. With no changes, every loaded chunk must end in the same state as now, and the busy flag must be true while the first builds are running. An exception during a cycle has to be followed by the usual sleep.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Welremex;
@@ -17,6 +18,8 @@
 	public static class AI
 	{
 		const int MillisecondsBetweenScans = 500;
+		/// <summary> After building this long, the blocks are read again before more loading chunks are built. </summary>
+		const int MillisecondsPerBuildSlice = 250;
 
 		/// <summary> What the AI thread knows of one loaded chunk. </summary>
 		class ChunkRecord
@@ -24,7 +27,10 @@
 			public Chunk chunk;
 			/// <summary> One bit per block (by Vector3Byte.Index), set where the block is solid. </summary>
 			public ulong[] solids;
+			/// <summary> The chunk has to be built, for the first time or again. </summary>
 			public bool dirty;
+			/// <summary> Solid blocks changed here or in a chunk around since the last build; built first. </summary>
+			public bool edited;
 			public bool builtDynamic;
 		}
 
@@ -93,18 +99,47 @@
 		static void Run()
 		{
 			while (true) {
+				bool chunksLeft = false;
 				try {
-					Scan();
+					chunksLeft = Scan();
 				} catch (Exception e) {
 					Log.WriteException("Exception in AI thread:", e);
 				}
-				Thread.Sleep(MillisecondsBetweenScans);
-			}
-		}
-
-		static void Scan()
-		{
-			// Forget chunks that were unloaded; paths through their lists end.
+				if (!chunksLeft) {
+					Thread.Sleep(MillisecondsBetweenScans);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the loaded chunks and builds those that need it, edited ones first. True when the
+		/// build slice ended with chunks left over.
+		/// </summary>
+		static bool Scan()
+		{
+			ForgetUnloaded();
+			ReadLoaded();
+
+			List<ChunkRecord> waiting = new List<ChunkRecord>();
+			int editedCount = CollectWaiting(waiting);
+			scanFoundWork = waiting.Count > 0;
+
+			Stopwatch watch = Stopwatch.StartNew();
+			for (int i = 0; i < waiting.Count; i++) {
+				// All edited chunks and at least one other are built in every scan, so neither kind
+				// can hold up the other for good.
+				if (i > editedCount && watch.ElapsedMilliseconds >= MillisecondsPerBuildSlice) {
+					return true;
+				}
+				ChunkRecord record = waiting[i];
+				Build(record, NeighboursLoaded(record.chunk.Position));
+			}
+			return false;
+		}
+
+		/// <summary> Forgets chunks that were unloaded; paths through their lists end. </summary>
+		static void ForgetUnloaded()
+		{
 			List<Vector3Int> gone = null;
 			foreach (KeyValuePair<Vector3Int, ChunkRecord> pair in records) {
 				if (World.GetChunk(pair.Key) != pair.Value.chunk) {
@@ -118,7 +153,11 @@
 					records.Remove(gone[i]);
 				}
 			}
-
+		}
+
+		/// <summary> Reads the solids of all loaded chunks and marks the chunks that have to be built. </summary>
+		static void ReadLoaded()
+		{
 			foreach (Chunk chunk in World.GetChunks()) {
 				if (!chunk.HasData) {
 					continue;
@@ -131,11 +170,13 @@
 				ReadSolids(chunk, scratch);
 				if (record.solids == null || !SameSolids(record.solids, scratch)) {
 					if (record.solids != null) {
+						record.edited = true;
 						// Links of the chunks around read blocks of this one.
 						ForEachNeighbour(chunk.Position, (position) => {
 							ChunkRecord neighbour;
 							if (records.TryGetValue(position, out neighbour)) {
 								neighbour.dirty = true;
+								neighbour.edited = true;
 							}
 						});
 					}
@@ -143,19 +184,35 @@
 					record.dirty = true;
 				}
 			}
-
-			bool foundWork = false;
+		}
+
+		/// <summary>
+		/// Adds the chunks that have to be built, in building order: edited ones, then those that can
+		/// be resolved at once, then those that will need another build when their neighbours load.
+		/// Returns the number of edited ones.
+		/// </summary>
+		static int CollectWaiting(List<ChunkRecord> waiting)
+		{
+			List<ChunkRecord> resolvable = new List<ChunkRecord>();
+			List<ChunkRecord> unresolvable = new List<ChunkRecord>();
 			foreach (ChunkRecord record in records.Values) {
 				if (record.solids == null) {
 					continue;
 				}
-				bool neighboursLoaded = NeighboursLoaded(record.chunk.Position);
-				if (record.dirty || (!record.builtDynamic && neighboursLoaded)) {
-					Build(record, neighboursLoaded);
-					foundWork = true;
-				}
-			}
-			scanFoundWork = foundWork;
+				if (record.edited) {
+					waiting.Add(record);
+				} else if (record.dirty || !record.builtDynamic) {
+					if (NeighboursLoaded(record.chunk.Position)) {
+						resolvable.Add(record);
+					} else if (record.dirty) {
+						unresolvable.Add(record);
+					}
+				}
+			}
+			int editedCount = waiting.Count;
+			waiting.AddRange(resolvable);
+			waiting.AddRange(unresolvable);
+			return editedCount;
 		}
 
 		static void ReadSolids(Chunk chunk, ulong[] solids)
@@ -292,6 +349,7 @@
 				}
 			}
 			record.dirty = false;
+			record.edited = false;
 			record.builtDynamic = resolve;
 
 			DataList[] distinctLists = distinct.ToArray();
